For the server URL lookup operation, the form switches its progress indicator to determinate mode and resets it to the minimum. After that, nothing ever moves it. Percentages reported by the worker or the view model only reach the main progress bar, so this indicator sits empty until the window closes. It should follow the reported percentage so the user can see the lookup advancing.

The constructor handles `DocumentOperation.GetResecurityServerUrl` specially. It collapses `LNTitleIconPanel`, shows `wordRakePanel`, sets `progressIndicator.IsIndeterminate = false` and sets its `Value` to its `Minimum`. `WindowLoaded` resets `progressIndicator.Value` to `Minimum` again. Progress does arrive by two routes, `worker_ProgressChanged` and `ViewModel_ProgressBarStatusChanged`, but both only check the percentage against `pbStatus` and write `pbStatus.Value`. Neither touches `progressIndicator`. So for this operation the form deliberately shows a determinate bar that can never advance. Leaving it indeterminate would at least animate. This one probably shows a frozen empty bar, while `pbStatus` sits in a panel that may well be hidden here.

I want one private helper that takes the reported percentage and moves `progressIndicator`. Both handlers call it at their start, before the existing `pbStatus` logic, which stays as it is. I could copy the `pbStatus` block into each handler, but the two handlers already duplicate that block, and a third and fourth copy would only drift apart. Gating on `!progressIndicator.IsIndeterminate` is also possible, but it depends on whatever the XAML sets for the other operations. Checking `Operation` against `GetResecurityServerUrl` matches the one place that makes the indicator determinate. Every other operation keeps its current behaviour exactly, because the helper returns at once.

The helper does not copy the `pbStatus` range test. It maps the percentage onto the indicator's own range: `Minimum + (Maximum - Minimum) * percent / 100.0`. That way it works whatever range the XAML gives `progressIndicator`. It ignores percentages of 0 or below and above 100, the same as the existing `> 0` rule. That matters because `SetProgress(string)` reports 0 to mean "status text only", and that must not snap the indicator back to its minimum. I declare the parameter as `double`. The worker's `ProgressPercentage` is an int and converts implicitly, and the view model's `ProgressEventArgs.ProgressPercentage` is probably numeric as well, so both call sites compile either way. Both handlers run on the UI thread: the worker's through `ReportProgress`, and the view model's probably so, since it already writes `pbStatus`. So setting `Value` directly is fine.

Example: with `Operation` set to `GetResecurityServerUrl` and an indicator range of 0 to 100, the worker calls `SetProgress(50)`. Today `pbStatus.Value` becomes 50 and `progressIndicator.Value` stays 0. With the helper it becomes 50. If the indicator range is 0 to 10, the same report gives 5. A later `SetProgress("Connecting")` reports 0. Today that changes nothing on either bar, and with the helper it still leaves the indicator at 5. Under `DocumentOperation.Default`, `SetProgress(50)` gives exactly what it gives today.

A test should construct the form with `GetResecurityServerUrl`, raise a worker progress report of 40 and check that `progressIndicator.Value` sits 40% of the way through its range. It should check that a later report of 0 leaves the indicator unchanged. It should also check that the same report under `Default` leaves the indicator untouched.

@@ -318,6 +318,8 @@
         {
             btnCancel.IsEnabled = IsCancelEnabled;
 
+            UpdateProgressIndicator(e.ProgressPercentage);
+
             // Percentages outside 1 to 100 leave the bar as it is. A report of 0, as sent by
             // SetProgress(string), only updates the status text.
             if (e.ProgressPercentage >= pbStatus.Minimum && e.ProgressPercentage <= pbStatus.Maximum && e.ProgressPercentage > 0)
@@ -374,12 +376,31 @@
             Close();
         }
         /// <summary>
+        /// Moves the determinate progress indicator shown for the server url lookup.
+        /// </summary>
+        /// <param name="percent">The reported percentage, from 1 to 100.</param>
+        private void UpdateProgressIndicator(double percent)
+        {
+            // Only GetResecurityServerUrl makes the indicator determinate; every other operation
+            // keeps its own animation. A report of 0 only carries status text and is ignored.
+            if (!Operation.Equals(DocumentOperation.GetResecurityServerUrl) || percent <= 0 || percent > 100)
+            {
+                return;
+            }
+            // The percentage is mapped onto the indicator's own range, whatever it is.
+            double range = progressIndicator.Maximum - progressIndicator.Minimum;
+            progressIndicator.Value = progressIndicator.Minimum + range * percent / 100.0;
+        }
+
+        /// <summary>
         /// Views the model_ progress bar status changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Telbeno.Lmo.Helper.ViewModels.ProgressEventArgs"/> instance containing the event data.</param>
         void ViewModel_ProgressBarStatusChanged(object sender, Telbeno.Lmo.Helper.ViewModels.ProgressEventArgs e)
         {
+            UpdateProgressIndicator(e.ProgressPercentage);
+
             if (e.ProgressPercentage >= pbStatus.Minimum && e.ProgressPercentage <= pbStatus.Maximum && e.ProgressPercentage > 0)
             {
                 pbStatus.IsIndeterminate = false;//Set to false so it displays progress properly
